A detachable prop can end more than once. Destroying it only takes effect at the end of the frame, and until then a second explosion hit, a player collision or an animation signal can set off another death effect, or make an exploded prop smashable again. It also keeps hurting whatever touches it. When explosion damage kills a prop whose base object is a separate object, that base object can stay behind in the scene.

A prop should end exactly once, by whichever cause comes first, deal no touch damage after that, and leave no base object behind when damage kills it. Drop reporting must stay as it is.

The prop has two ways to end. Explode, called by the "Destroy" animation signal or by a player collision once the prop is smashable, sets state to 3 and switches on behaviour. TakeDamage, for explosion types, spawns PSLookupOnDeath and calls Destroy(gameObject). Neither asks whether the other has already run, or whether it has run itself.

That matters because Unity's Destroy is deferred. The object and its component stay alive until the end of the current frame, so every message, trigger callback or animation event still due in that frame reaches a prop that is already finished. A blast that touches several child colliders probably delivers several damage messages at once, so this does not need an exotic setup.

Take a dropping prop, state 1, with PSLookupOnDeath set, that receives two explosion messages in one frame. At present the first spawns the effect and schedules the destruction, and nothing records that this happened. The second walks through the same lines and spawns the effect again. With the new lines the first message claims the removal and the second gets false from BeginRemoval and returns, so there is one effect and one "Destroy" log line.

Now take a smashable prop, state 2, hit by an explosion and then by a player in the same frame. The damage path leaves state at 2, so the player collision is still allowed to call Explode, which sets state to 3 and plays the ending for its behaviour on top of the effect already spawned. Under the new lines Explode returns before it touches state. In the opposite order Explode claims first and the explosion damage stops before its effect.

MakeSmashable has a related hole. It assigns state 2 unconditionally, so a "Smashable" signal arriving after Explode in the same frame takes the prop from 3 back to 2, and the next player collision can explode it again. Guarding Explode alone would hide the second explosion but leave a dead prop calling itself smashable, so MakeSmashable also has to return once removal has begun. I keep its log line ahead of the check, so that output does not change.

The obvious alternative is to reuse state and have the damage path set it to 3 as well. I decide against it because state also says whether the prop is still attached. An explosion can kill an attached prop and detach it within one frame, and detaching probably only goes ahead while state is 0. The challenge code subscribes to OnDrop to count dropped props by name, so moving state to 3 there could silently swallow a drop that counts today. A separate boolean leaves that path alone, and the comment on the field records why it exists.

I put the check and the assignment together in BeginRemoval rather than repeating them in both endings. Its position in TakeDamage matters: it comes after the damage type has been sorted out, so a message the prop ignores never uses up the single removal. A player collision does not claim anything in TakeDamage either; it goes through Explode, which claims for itself.

OnTriggerEnter needs the same knowledge. It only refuses to deal damage while state is 0, so a prop that has just exploded or been shot still hurts whatever enters its colliders later in that physics step. Whether a neighbour is hurt then depends on callback order. Adding the flag to that condition stops touch damage from the moment the prop is claimed, while an attached prop and a normally falling one get the same answer from the condition as before.

The last part is what the damage path removes. It destroys gameObject, while its own comment notes that Explode removes baseObj. Since OnDetach unparents baseObj, a prop whose baseObj is a parent or a detached child of this object loses the part that runs it and keeps the rest standing in the scene. Nothing in this component can clean that up afterwards, because the component is gone. Destroying baseObj when it differs from gameObject closes the gap, and gameObject is still destroyed as today.

When the two are the same object, the comparison skips the extra call and the result is what it is now. When baseObj is a parent, both calls cover this object, which Unity accepts without complaint. For a prop still attached, baseObj is the piece that OnDetach would have cut loose, so it belongs to the prop and should go with it. I would still check the prefabs to be sure that none of them points baseObj at something larger than the prop itself.

The choice of ending remains first come, first served. If explosion damage arrives before the "Destroy" signal in a frame, the damage effect plays and the ending in Explode does not, whereas today both would. I think that is the right reading, since the prop has only one death, and ranking the causes would need rules that the present code gives no hint of. The header comment gains a sentence saying so, and its line about trigger hits now mentions removal.

A test should send two explosion messages in one frame and expect one effect, then explosion damage followed by a player collision on a smashable prop, again expecting one ending. It should raise the "Smashable" signal after an explosion and check that a further collision does nothing, and check that a trigger contact after the claim sends no damage. Two more cases matter: a prop with a separate baseObj leaves neither object after the frame ends, and a prop killed while attached and detached in the same frame still raises OnDrop once.

@@ -3,9 +3,10 @@
  * OnDetach unparents baseObj, sets state 1 and fires the "Detach" trigger, after which Update
  * lowers the prop along heightCurve toward the ground. Animation events "Smashable", "Fracture"
  * and "Destroy" call MakeSmashable (state 2), Fracture and Explode (state 3). While state is not
- * 0, trigger hits on child colliders deal mini-rampage damage credited to the detacher. Damage
- * messages destroy it outright for explosion types, but player collisions explode it only once it
- * is smashable.
+ * 0 and the prop is not yet being removed, trigger hits on child colliders deal mini-rampage
+ * damage credited to the detacher. Damage messages destroy it outright for explosion types, but
+ * player collisions explode it only once it is smashable. Whichever of these endings comes first
+ * is the only one that plays out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     /// 0 attached, 1 dropping, 2 smashable, 3 exploded.
     /// </summary>
     private int state;
+    /// <summary>
+    /// True from the moment the prop explodes or is destroyed by damage. Kept apart from state, so
+    /// that a prop killed while attached still reports a detach arriving in the same frame.
+    /// </summary>
+    private bool removing;
     private IMessenger Detacher;
     private EasyDictionary DetachData;
 
@@ -112,8 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Claims the single removal this prop gets. Returns false if it was claimed before, in which
+    /// case the caller must not play another ending.
+    /// </summary>
+    private bool BeginRemoval()
+    {
+        // Destroy only takes effect at the end of the frame, so further damage, collisions and
+        // animation events can still arrive after the first ending.
+        if (removing)
+            return false;
+
+        removing = true;
+        return true;
+    }
+
     protected void Explode(AnimationEvent ae)
     {
+        if (!BeginRemoval())
+            return;
+
         state = 3;
 
         switch (behaviour)
@@ -209,6 +233,11 @@
     protected void MakeSmashable(AnimationEvent ae)
     {
         DC.Log("now Smashable?");
+
+        // A prop that is already on its way out must not go back to state 2.
+        if (removing)
+            return;
+
         // Colliders become kinematic triggers without gravity, so contacts arrive as
         // OnTriggerEnter, and state 2 lets player collisions explode the prop.
         state = 2;
@@ -280,6 +309,11 @@
             }
         }
 
+        // Claimed only here, after the type check, so that ignored damage does not use up the
+        // removal.
+        if (!BeginRemoval())
+            return;
+
         if (!string.IsNullOrEmpty(PSLookupOnDeath))
         {
             if (anim != null)
@@ -291,14 +325,18 @@
         }
 
         DC.Log("Destroy", DC.Person.All, "Detachable");
-        // Removes this object, while Explode removes baseObj.
+        // baseObj is the part OnDetach cuts loose. When it is a separate object it has to go too,
+        // or it stays in the scene with nothing left to run it.
+        if (baseObj != gameObject)
+            Destroy(baseObj);
+
         Destroy(gameObject);
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        // No damage while still attached.
-        if (state == 0)
+        // No damage while still attached, nor once the prop is being removed.
+        if (state == 0 || removing)
             return;
 
         // Skips its own hierarchy and anything that belongs to a player.
